Code outside the assembly can get hold of a BitmapInfo from an embedded bitmap source but can read nothing from it, not even the image's dimensions. Let such code read the pixel width and height, the horizontal and vertical resolution, and the pixel format. It must still be unable to change them, because they describe stored pixel data. Existing code inside the assembly has to keep working unchanged.

PixelWidth, PixelHeight, DpiX, DpiY and Format are all declared internal, getter and setter alike. The embedded bitmap source has a public member of type BitmapInfo, so another assembly can hold the value yet see none of these five facts about it. Wanting to show "640 x 480, 96 dpi, Bgr24" beside an image is an ordinary need, and the struct already has every piece of that. The values are there and only the access level stands in the way.

I make the five properties public and keep each setter internal. Fully public properties would be shorter to write, but the numbers describe a block of pixel bytes: the source hands the width, height, resolution, format, bytes and stride together to the call that builds the bitmap. If outside code could set PixelWidth alone, the width would no longer match the data, and the failure would surface only when the bitmap is built. A separate set of read-only properties under other names would duplicate what exists, so I keep the present names. The stride, palette and bytes stay out of this, since they matter for rebuilding the image rather than describing it.

Take a 640 by 480 image at 96 dpi in Bgr24. Today an outside expression such as info.PixelWidth does not compile, because the property is inaccessible. Afterwards it gives 640, info.DpiX gives 96 and info.Format gives the Bgr24 format. Writing info.PixelWidth = 10 from outside is rejected by the compiler both before and after; only the reason moves from the property to its set accessor. Inside the assembly, the source's assignments such as m_bitmapInfo.PixelWidth = m_bitmap.PixelWidth compile and behave as they do now.

One edge deserves a remark in the documentation. Because BitmapInfo is a struct, anybody can create an empty one. Its width, height and resolution then read as 0, but Format parses m_pixelFormat, which is null in that case, so there is no format to return and the read throws. That is already how the getter behaves, and I leave it alone: inventing a format for an info that has none would be misleading. As the getter becomes reachable from outside, its summary should say so. The getter also still parses the string on each read, which is fine for occasional display.

The backing fields and the bodies of the accessors do not change, so stored data should probably be unaffected. What still has to be checked is whether BitmapInfoConverter, or any serializer that walks public properties, reacts to newly public getters; I expect not, as no public setter appears. A test belongs in a separate assembly without internal access. It should read all five values from a source built from a known bitmap, and confirm by reflection that each property has a public getter and no public setter. A second case can pin down that an empty info reads 0 for the size and throws for Format.

@@ -32,31 +32,47 @@
 		private int m_rawStride;
 		private byte[] m_bytes;
 
-		internal int PixelWidth
+		/// <summary>
+		/// Width of the bitmap in pixels. Only this assembly can set it.
+		/// </summary>
+		public int PixelWidth
 		{
 			get { return m_pixelWidth; }
-			set { m_pixelWidth = value; }
+			internal set { m_pixelWidth = value; }
 		}
 
-		internal int PixelHeight
+		/// <summary>
+		/// Height of the bitmap in pixels. Only this assembly can set it.
+		/// </summary>
+		public int PixelHeight
 		{
 			get { return m_pixelHeight; }
-			set { m_pixelHeight = value; }
+			internal set { m_pixelHeight = value; }
 		}
 
-		internal double DpiX
+		/// <summary>
+		/// Horizontal resolution in dots per inch. Only this assembly can set it.
+		/// </summary>
+		public double DpiX
 		{
 			get { return m_dpiX; }
-			set { m_dpiX = value; }
+			internal set { m_dpiX = value; }
 		}
 
-		internal double DpiY
+		/// <summary>
+		/// Vertical resolution in dots per inch. Only this assembly can set it.
+		/// </summary>
+		public double DpiY
 		{
 			get { return m_dpiY; }
-			set { m_dpiY = value; }
+			internal set { m_dpiY = value; }
 		}
 
-		internal PixelFormat Format
+		/// <summary>
+		/// Pixel format of the bitmap. Only this assembly can set it. Reading it from an empty
+		/// BitmapInfo, whose format was never set, throws an exception.
+		/// </summary>
+		public PixelFormat Format
 		{
 			get
 			{
@@ -65,7 +81,7 @@
 
 				return (PixelFormat)oConv.ConvertFrom(this.m_pixelFormat);
 			}
-			set { this.m_pixelFormat = value.ToString(); }
+			internal set { this.m_pixelFormat = value.ToString(); }
 		}
 
 		/// <summary>
